An authorization row carries optional ValidFrom and ValidTo dates, but the view offers no way to ask whether the authorization applies at a given moment. Callers must compare the dates themselves. Because a null ValidTo reads as DateTime.MinValue, a naive comparison wrongly treats open-ended authorizations as already expired. The view should answer this directly, treating missing bounds as open and ignoring the current time otherwise.

The ValidFrom_Value and ValidTo_Value properties both turn a null column into DateTime.MinValue. That choice makes sense for a grid, but it is a trap for validity checks. The doc comment on ValidTo_Value admits this: a null ValidTo reads as a date earlier than any real ValidFrom, so callers are told to check IsNull first. In practice every consumer that wants to know whether an authorization is in force has to rewrite the same pair of null-aware comparisons. Forgetting the ValidTo case makes an authorization with no end date look expired.

The check belongs to this row's own meaning, so I will add it to the view itself: IsValidAt(DateTime) plus a convenience IsValidNow(). Both work on the typed columns, ValidFrom.Value.IsNull and ValidTo.Value.IsNull. They do not use the _Value properties, so the MinValue substitution never reaches the comparison. I am making them methods rather than a bool property on purpose. The class is XML-serializable and its _Value properties are marked Browsable for data binding. A new property could appear in bound grids or be picked up by tooling that reflects over properties. Methods leave the serialized shape and the bindable surface exactly as they are. They are virtual, to match every other property here.

For semantics, a null bound is open. Both bounds are inclusive, so a moment equal to ValidFrom or ValidTo counts as valid. That mirrors the usual BETWEEN reading on the database side, though whether the storage layer uses inclusive bounds is probably worth confirming. IsValidNow uses DateTime.Now, because the stored dates are probably local times. A caller who stores UTC can call IsValidAt with DateTime.UtcNow instead. Nothing existing changes. The getters, setters, constructors and the column array stay untouched. The only other change is the ValidTo_Value comment, which should now point readers at the new check.

Two examples. Take a row where both dates are null. Today ValidTo_Value returns DateTime.MinValue, so a caller testing now <= ValidTo_Value gets false and treats the row as expired. With the new method, IsValidAt(now) skips both bounds and returns true. Now take a row with ValidFrom 2020-01-01 and ValidTo 2020-12-31, checked at 2021-03-01. The ValidFrom test passes, but the moment is later than ValidTo, so the method returns false. Checked at exactly 2020-12-31 00:00, it returns true because the bound is inclusive.

A test should cover four cases: both bounds null; only ValidFrom set, with moments before and after it; only ValidTo set; and both set, with moments on each exact boundary so the inclusivity is pinned down. It should also assert that the rows still serialize to the same XML as before.

@@ -244,7 +244,8 @@
 		
 		/// <summary>
 		/// A null ValidTo reads as DateTime.MinValue, which is earlier than any set ValidFrom, so
-		/// check IsNull before comparing the two dates.
+		/// check IsNull before comparing the two dates, or use IsValidAt, which treats a null
+		/// ValidFrom or ValidTo as an open bound.
 		/// </summary>
 		[System.ComponentModel.Browsable(true), DisplayName("ValidTo")]
 		public virtual System.DateTime ValidTo_Value {
@@ -256,5 +257,23 @@
 				ValidTo.Value = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this authorization applies at the given moment. A null ValidFrom or
+		/// ValidTo is an open bound, and both bounds are inclusive. The typed columns are read
+		/// directly, so the DateTime.MinValue used by the _Value properties plays no part.
+		/// </summary>
+		public virtual bool IsValidAt(System.DateTime when) {
+			if (!ValidFrom.Value.IsNull && when < this.ValidFrom.Value.Value) return false;
+			if (!ValidTo.Value.IsNull && when > this.ValidTo.Value.Value) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Same as IsValidAt with the current local time.
+		/// </summary>
+		public virtual bool IsValidNow() {
+			return IsValidAt(DateTime.Now);
+		}
 	}
 }
